Saving a file in the script editor can change the file's format even when no text was edited. A file with Windows line breaks is written back with bare line feeds. A byte order mark at the start is dropped, and a UTF-16 file comes back as UTF-8. The result is noisy diffs and broken files for tools that expect the original format.

Saving should write the line ending and encoding that the file was loaded with. The user should be able to see and change both from the editor's Tools menu. New documents should default to UTF-8 without a byte order mark and Windows line breaks.

Loading and saving both use the framework's defaults. ReadFile opens a StreamReader on the stream without naming an encoding, so the reader detects a byte order mark if there is one and otherwise falls back to UTF-8. The string from ReadToEnd then goes straight into Text. WriteFile builds a StreamWriter on the stream, again without an encoding, which means UTF-8 with no byte order mark. It writes the characters of this.Text as they are. Nothing records what the file looked like when it came in, so the save cannot match it.

The line endings are the worse half of the problem. A RichTextBox probably hands its content back through Text with every line break as a single '\n', whatever the loaded string held. The file already depends on that: GotoLine adds one character per line break when it adds up line lengths. Even the "\r\n" that the Ctrl+; and Ctrl+/ shortcuts insert comes back as '\n'. So a file with lines "a" and "b" stored as "a\r\nb" is four bytes on disk, but today it is saved as "a\nb", three bytes. The user only opened it and pressed Ctrl+S. The same goes for the byte order mark. A UTF-8 file that begins EF BB BF followed by 'a' is read correctly and saved as the single byte 'a', because the default writer emits no preamble. A UTF-16 LE file is silently rewritten as UTF-8.

The fix is to remember two things per document: the line ending and the encoding to use on the next save. ReadFile fills them in from the file it loads. WriteFile honours them. New and the constructor set them to a known default. I keep them as private fields beside the other per-document state. I also expose them through two public properties, LineEnding and FileEncoding, so a host or subclass can set them in code. The LineEnding setter accepts only "\r\n", "\n" or "\r" and throws ArgumentException for anything else. The FileEncoding setter rejects null, since WriteFile hands the value straight to the writer.

For the encoding, I considered using sr.CurrentEncoding on its own and dropped the idea. The default reader is created with the UTF-8 encoding that does emit a preamble. If no byte order mark is found, CurrentEncoding stays that encoding, so trusting it would add a BOM to every plain UTF-8 file. That is the opposite of the current bug. Instead, after ReadToEnd I take the reader's encoding and its preamble. I seek the stream back to the start, read as many bytes as the preamble is long, and compare them. Only when they match do I keep the detected encoding. Otherwise I store new UTF8Encoding(false), the same format the writer uses today. Seeking is safe at that point because the reader has already consumed everything and is not used again. Files shorter than the preamble fail the length check and count as having none.

For the line ending, a small static helper looks at the raw string from ReadToEnd before it goes into the control. It finds the first '\r' or '\n'. A '\n' means LF. A '\r' followed by '\n' means CR LF, and a lone '\r' means CR. With no line break at all, the helper returns the default. A file with mixed endings therefore takes the style of its first break, and the save writes all breaks that way. I am comfortable with that: a file that mixes them is rarely deliberate, and counting every break to pick a majority adds cost for no clear gain.

On the write side, WriteFile first folds any "\r\n" or lone '\r' in Text to '\n'. The control probably never returns them, but normalising costs little and keeps the next step exact. Then, unless the stored ending is already "\n", it replaces every '\n' with the stored ending. The StreamWriter is now built with the stored encoding. The writer emits that encoding's preamble at the start of a fresh stream, and FileMode.Create guarantees a fresh stream. So keeping the detected Encoding.UTF8 or Encoding.Unicode instance brings the byte order mark back. Keeping UTF8Encoding(false) writes none. The existing comment about FileMode.Create overwriting the file stays true and stays where it is.

With the new lines, the "a\r\nb" example is saved as "a\r\nb" again, four bytes. The EF BB BF 'a' file is saved as the same four bytes. A file stored as "x\ny" with no BOM keeps LF and UTF-8 without a preamble, byte for byte what is written today. A UTF-16 BE file with its FE FF mark is read as big-endian Unicode and written back the same way.

New documents need a deliberate default. Today they effectively get UTF-8 without BOM and LF. I keep the encoding, but make the default line ending "\r\n". This is a Windows Forms editor, and its own stamp shortcuts insert "\r\n", which shows that CR LF is what the author expects on disk. A private ResetFileFormat sets both defaults. The constructor calls it next to the other field setup, and New calls it right after clearing m_Filename, so a fresh document never inherits the previous file's format. Callers that build a TextEdit and call New or Open keep working unchanged. Only the bytes that land on disk differ.

The user also needs to see and change these settings, for example to turn an LF script into CR LF. I add two submenus under Tools, after Text Style. "Line Endings" offers Windows (CR LF), Unix (LF) and Classic Mac (CR). "Encoding" offers UTF-8, UTF-8 with BOM, UTF-16 LE and UTF-16 BE. Each item carries its value in Tag and is a radio item. The ticks are refreshed in a Popup handler rather than when the choice is made, because ReadFile and New can change the format while no menu is open. Encodings are compared by code page plus whether they emit a preamble. That tells UTF-8 with and without BOM apart, and 1200 from 1201. A UTF-32 file loaded from disk ticks nothing but is still saved as UTF-32.

Choosing a different line ending or encoding sets Modified to true. The visible text is unchanged, but the next save writes different bytes. CheckModified should therefore offer to save before the document is dropped, and HasChanges should report it to the host. Picking the value that is already current does nothing, so the flag is not raised for no reason.

Embedded mode is not affected. Save still skips WriteFile there and only raises FileSaved, so the stored format is simply unused. The too-big branch in ReadFile calls New, which now also resets the format, and that is the right outcome. When ReadFile fails with an exception, the fields are not touched, because they are assigned only after ReadToEnd succeeds.

This needs System.Text for Encoding, UTF8Encoding and UnicodeEncoding, so that import comes in alongside the others.

A test should round-trip three files through Open and Save and compare bytes: CR LF without BOM, LF with a UTF-8 BOM, and UTF-16 LE. It should check that New followed by Save writes "\r\n" between lines with no preamble. It should also check that the LineEnding setter rejects a value such as "\t".

@@ -9,6 +9,7 @@
  */
 using System;
 using System.IO;
+using System.Text;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Web;
@@ -35,6 +36,13 @@
 		protected bool		m_Readonly;
         protected bool      m_Embedded;
         private TextStyle   m_TextStyle;
+        // Line break and encoding that WriteFile uses; ReadFile takes them from the file it
+        // loads, so a save gives back the same kind of file that was opened.
+        private const string DefaultLineEnding = "\r\n";
+        private string      m_LineEnding;
+        private Encoding    m_Encoding;
+        private MenuItem    m_LineEndingMenu;
+        private MenuItem    m_EncodingMenu;
 		#endregion
         #region Public Data Members
         public ScriptLanguages ScriptLanguage;
@@ -52,6 +60,7 @@
 			m_Readonly = false;
             m_Embedded = false;
             _OpenFileFilter = "All Files (*.*)|*.*"; // that's Windows notation!
+            ResetFileFormat();
 
             // The style must be applied before SetTabStops further down, because the tab width is
             // measured in the current Font.
@@ -124,6 +133,32 @@
             m2 = new MenuItem("&Text Style");
             m2.Click += new EventHandler(this.TextStyle_Click);
             m.MenuItems.Add(m2);
+
+            // The line ending and encoding used on the next save; the ticks are refreshed each
+            // time a submenu opens, since loading a file or New can change both.
+            m_LineEndingMenu = new MenuItem("Line &Endings");
+            AddFormatItem(m_LineEndingMenu, "&Windows (CR LF)", "\r\n", new EventHandler(this.LineEnding_Click));
+            AddFormatItem(m_LineEndingMenu, "&Unix (LF)", "\n", new EventHandler(this.LineEnding_Click));
+            AddFormatItem(m_LineEndingMenu, "&Classic Mac (CR)", "\r", new EventHandler(this.LineEnding_Click));
+            m_LineEndingMenu.Popup += new EventHandler(this.FormatMenu_Popup);
+            m.MenuItems.Add(m_LineEndingMenu);
+
+            m_EncodingMenu = new MenuItem("En&coding");
+            AddFormatItem(m_EncodingMenu, "UTF-&8", new UTF8Encoding(false), new EventHandler(this.Encoding_Click));
+            AddFormatItem(m_EncodingMenu, "UTF-8 with &BOM", new UTF8Encoding(true), new EventHandler(this.Encoding_Click));
+            AddFormatItem(m_EncodingMenu, "UTF-16 &LE", new UnicodeEncoding(false, true), new EventHandler(this.Encoding_Click));
+            AddFormatItem(m_EncodingMenu, "UTF-16 B&E", new UnicodeEncoding(true, true), new EventHandler(this.Encoding_Click));
+            m_EncodingMenu.Popup += new EventHandler(this.FormatMenu_Popup);
+            m.MenuItems.Add(m_EncodingMenu);
+        }
+
+        private static void AddFormatItem(MenuItem parent, string text, object tag, EventHandler handler)
+        {
+            MenuItem item = new MenuItem(text);
+            item.Tag = tag;
+            item.RadioCheck = true;
+            item.Click += handler;
+            parent.MenuItems.Add(item);
         }
 
         /// <summary>
@@ -236,6 +271,7 @@
 			if ( CheckModified() == false ) return false;
 			this.Clear();
 			m_Filename = null;
+			ResetFileFormat();
 			Modified = false;
 			UpdateParentCaption();
             return true;
@@ -347,7 +383,23 @@
 						New();
 						return false;
 					}
-					Text = sr.ReadToEnd();
+					string text = sr.ReadToEnd();
+					// The reader has settled on an encoding by now, but it only counts as the
+					// file's own if its byte order mark really is at the start of the file;
+					// otherwise the file is kept as UTF-8 without one.
+					Encoding encoding = sr.CurrentEncoding;
+					byte[] preamble = encoding.GetPreamble();
+					byte[] head = new byte[preamble.Length];
+					fs.Seek(0, SeekOrigin.Begin);
+					int nhead = fs.Read(head, 0, head.Length);
+					bool has_bom = preamble.Length > 0 && nhead == preamble.Length;
+					for (int i = 0; has_bom && i < nhead; ++i) {
+						if (head[i] != preamble[i])
+							has_bom = false;
+					}
+					m_Encoding = has_bom ? encoding : new UTF8Encoding(false);
+					m_LineEnding = DetectLineEnding(text);
+					Text = text;
 					// Tab stops are applied again because the loaded text replaces the text they
 					// were set on.
 					SetTabStops(4);
@@ -365,11 +417,16 @@
 		protected virtual bool WriteFile()
 		{
 			try {
+				// Every line break is folded to '\n' and then written as the chosen line ending,
+				// in the chosen encoding (with its byte order mark, if it has one).
+				string text = this.Text.Replace("\r\n", "\n").Replace('\r', '\n');
+				if (m_LineEnding != "\n")
+					text = text.Replace("\n", m_LineEnding);
 				// FileMode.Create overwrites an existing file, so the whole text is written out
 				// each time.
 				using (FileStream fs = new FileStream(m_Filename, FileMode.Create, FileAccess.Write))
-				using (StreamWriter sw = new StreamWriter(fs)) {
-					sw.Write(this.Text.ToCharArray(), 0, this.Text.Length);
+				using (StreamWriter sw = new StreamWriter(fs, m_Encoding)) {
+					sw.Write(text);
 					sw.Close();
 				}
             } catch ( Exception e ) {
@@ -418,6 +475,52 @@
 			set { m_Embedded = value; }
 		}
 
+		/// <summary>
+		/// The line break written between lines on save: "\r\n", "\n" or "\r". Loading a file
+		/// sets it from the first line break found in that file.
+		/// </summary>
+		public string LineEnding
+		{
+			get { return m_LineEnding; }
+			set {
+				if (value != "\r\n" && value != "\n" && value != "\r")
+					throw new ArgumentException("Line ending must be CR LF, LF or CR.", "value");
+				m_LineEnding = value;
+			}
+		}
+
+		/// <summary>
+		/// The encoding the file is written in on save. Loading a file sets it from the file's
+		/// byte order mark, or to UTF-8 without one when there is none.
+		/// </summary>
+		public Encoding FileEncoding
+		{
+			get { return m_Encoding; }
+			set {
+				if (value == null)
+					throw new ArgumentNullException("value");
+				m_Encoding = value;
+			}
+		}
+
+		// Puts back the format used for text that was not loaded from disk.
+		private void ResetFileFormat()
+		{
+			m_LineEnding = DefaultLineEnding;
+			m_Encoding = new UTF8Encoding(false);
+		}
+
+		// The first line break decides the style of the whole file; text with none keeps the
+		// default.
+		private static string DetectLineEnding(string text)
+		{
+			int i = text.IndexOfAny(new char[] { '\r', '\n' });
+			if (i < 0) return DefaultLineEnding;
+			if (text[i] == '\n') return "\n";
+			if (i + 1 < text.Length && text[i + 1] == '\n') return "\r\n";
+			return "\r";
+		}
+
         #endregion PublicMethods
         #region EventHandlers
         /// <summary>
@@ -452,6 +555,39 @@
         private void TextStyle_Click(object sender, EventArgs e)
         {
             EditTextStyle();
+        }
+
+        private void LineEnding_Click(object sender, EventArgs e)
+        {
+            string ending = (string)((MenuItem)sender).Tag;
+            if (ending == m_LineEnding) return;
+            LineEnding = ending;
+            // The text looks the same, but the file on disk would change, so it counts as an edit.
+            Modified = true;
+        }
+
+        private void Encoding_Click(object sender, EventArgs e)
+        {
+            Encoding encoding = (Encoding)((MenuItem)sender).Tag;
+            if (SameEncoding(encoding, m_Encoding)) return;
+            FileEncoding = encoding;
+            Modified = true;
+        }
+
+        private void FormatMenu_Popup(object sender, EventArgs e)
+        {
+            foreach (MenuItem item in m_LineEndingMenu.MenuItems)
+                item.Checked = ((string)item.Tag == m_LineEnding);
+            foreach (MenuItem item in m_EncodingMenu.MenuItems)
+                item.Checked = SameEncoding((Encoding)item.Tag, m_Encoding);
+        }
+
+        // Code page alone cannot tell UTF-8 with and without a byte order mark apart, so the
+        // preamble length is compared too.
+        private static bool SameEncoding(Encoding a, Encoding b)
+        {
+            return a.CodePage == b.CodePage &&
+                a.GetPreamble().Length == b.GetPreamble().Length;
         }
 
         /// <summary>
